The story part details page puts the whole lore text into a single text area and offers no way to move through it. When a story part has more lore than the area holds, the player has no means of turning to the rest, because the page buttons are always hidden and paging is rejected. Let the player page through long lore with the encyclopedia's existing page controls, with the current page and total shown on the right. Opening a story part should always start at its first page. Lore that fits should show no page controls or count.

The page hands the complete lore string to _storyPartDetailsLore.text and picks a font, and that is all it does about length. ShowPageUp and ShowPageDown are constant false, both page count texts are empty, and PageUp and PageDown do nothing but throw NotSupportedException. So whatever happens to lore that is taller than its area depends entirely on how the text component is set up, and nothing in this class lets the player move on to a second portion of it.

The encyclopedia state already has the right vocabulary for this: two methods for turning, two flags for whether turning is possible, and texts for the count. I want to give those members a real meaning here instead of adding a scroll view. A scroll view needs new objects in the prefab and a second way of moving around, whereas paging fits the book metaphor and needs only the text component that is already wired up.

For the splitting itself I can lean on TextMeshPro, which the class already uses. Its Page overflow mode breaks text at the height of the rectangle, pageToDisplay selects the visible page, and textInfo.pageCount says how many there are. Cutting the string myself by character count would be worse: line breaks depend on the font, the language and the size of the area, and a manual cut could land inside a rich text tag. The whole translated string stays in the component and only the visible page changes.

Timing is the delicate part. In Init, UpdateView runs before gameObject.SetActive(true), and TextMeshPro does not lay out text on an inactive object with a plain ForceMeshUpdate. Counting inside UpdateView would therefore give a stale or empty result the first time the page opens. I count after activation, and before Init returns, so that whoever receives the state can read correct flags immediately. The font is already chosen by then, which matters because _sealedFont and _initialLoreFont may well break lines differently.

Take lore that fills three pages. Today ShowPageDown is false, RightPageCountText is empty and calling PageDown throws. With the new lines the index starts at 0 and the count is 3, so ShowPageUp is false, ShowPageDown is true and the right text reads "1/3". One PageDown gives index 1, "2/3" and both flags true. Another gives "3/3", and ShowPageDown becomes false because 2 is not less than 2.

Now take lore that fits, or the short placeholder. The count is 1, so both flags are false, both count texts are empty, and PageUp and PageDown still throw NotSupportedException, exactly as they do today. I keep that same exception for turning beyond either end of longer lore, since such a call means the flags were ignored. I also hold the count at a minimum of 1, because an empty text can lay out to zero pages and a count of zero makes no sense to the rest of the logic.

The same component can be initialised again for another story part, so the position must not leak from one to the next. If a player leaves a story on its third page and then opens a short one, the index has to return to 0, otherwise ShowPageUp would be true on a single page. Resetting the index and pageToDisplay together on every Init covers this. TextMeshPro numbers pages from 1 while I keep a zero-based index, so I want that conversion to live in one small method only.

EncyclopediaController calls Init with the story part code and a spread index, and that signature and its return value stay as they are. The spread index is a separate matter from the lore page, so I keep the two in separate fields; _previousModeDoublePageIndex is not touched by turning lore pages. The description at the top of the file says paging is unsupported, which stops being true, so it has to be reworded.

Some assumptions need checking in the running game. The controller probably rereads the flags and count texts after each turn, as paging in other modes would require, but I should confirm it. I take PageDown as moving forward and PageUp as moving back, in the keyboard sense, and this should match the other modes. The "1/3" form and its place on the right are my choice as well. Finally, the lore rectangle needs a fixed height: if something resizes it to its content, the text never overflows and the count stays at 1.

A play mode test should pin down three things. Long lore in a small rectangle should give a count above 1, step through "1/n" to "n/n", and throw when turned past either end. Short lore should leave the flags false and the count texts empty. Opening a second story part after turning pages in the first should start at page one again.

@@ -1,6 +1,7 @@
 /*
  * Shows one story part's image, title and lore. It is opened from a story card together with that
- * card's spread index, and Back returns to story mode at that same spread. Paging and filter
+ * card's spread index, and Back returns to story mode at that same spread. Lore too long for its
+ * text area is split into pages that PageUp and PageDown turn; turning past either end and filter
  * changes are not supported and throw. When the lore is missing or empty, a placeholder from
  * UiSettings is shown in the sealed font.
  */
@@ -31,14 +32,26 @@
         
         private int _previousModeDoublePageIndex;
         
+        /// <summary>
+        /// Zero-based index of the lore page on display.
+        /// </summary>
+        private int _lorePageIndex;
+        
+        /// <summary>
+        /// How many pages the lore takes in its text area; 1 when it fits whole.
+        /// </summary>
+        private int _lorePageCount = 1;
+        
         public EncyclopediaModeType Type => EncyclopediaModeType.StoryPartDetails;
         public override EncyclopediaFilterType[] ActiveFilterTypes => null;
 
         public string LeftPageCountText => string.Empty;
-        public string RightPageCountText => string.Empty;
+        public string RightPageCountText => _lorePageCount > 1
+            ? $"{_lorePageIndex + 1}/{_lorePageCount}"
+            : string.Empty;
 
-        public bool ShowPageUp => false;
-        public bool ShowPageDown => false;
+        public bool ShowPageUp => _lorePageIndex > 0;
+        public bool ShowPageDown => _lorePageIndex < _lorePageCount - 1;
 
         public IEncyclopediaState Init(string storyPartCode, int previousModeDoublePageIndex) 
         {
@@ -56,17 +69,30 @@
             
             gameObject.SetActive(true);
 
+            // Must follow the activation: TextMeshPro does not lay out text on an inactive object.
+            SplitLoreIntoPages();
+
             return this;
         }
 
         public void PageUp()
         {
-            throw new System.NotSupportedException();
+            if (!ShowPageUp)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            ShowLorePage(_lorePageIndex - 1);
         }
         
         public void PageDown()
         {
-            throw new System.NotSupportedException();
+            if (!ShowPageDown)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            ShowLorePage(_lorePageIndex + 1);
         }
 
         public void FilterToggleChanged(EncyclopediaGroupType groupType, EncyclopediaFilterType activeFilter)
@@ -98,5 +124,25 @@
             _storyPartDetailsLore.text = lore;
             _storyPartDetailsLore.font = isEmptyLore ? _sealedFont : _initialLoreFont;
         }
+
+        /// <summary>
+        /// Lays the lore out in pages of its text area and shows the first one.
+        /// </summary>
+        private void SplitLoreIntoPages()
+        {
+            _storyPartDetailsLore.overflowMode = TextOverflowModes.Page;
+            ShowLorePage(0);
+
+            // The page count is known only once the text has been laid out in its current font.
+            _storyPartDetailsLore.ForceMeshUpdate();
+            _lorePageCount = Mathf.Max(1, _storyPartDetailsLore.textInfo.pageCount);
+        }
+
+        private void ShowLorePage(int pageIndex)
+        {
+            _lorePageIndex = pageIndex;
+            // TextMeshPro numbers its pages from 1.
+            _storyPartDetailsLore.pageToDisplay = pageIndex + 1;
+        }
     }
 }
